The perform-lookup action builds its response field map from the Guid-keyed working values three separate times: when the user must pick among several matches, when more lookups remain, and when the lookup is finished. The three copies do the same thing under different local names, so a change to how field ids or values are sent back has to be made in each, and a missed one would make the answers disagree. Have that conversion defined once and used for all three answers. What clients receive must not change.

PerformLookup keeps its working state in fieldValuesByIdGuid, a map from Guid to string, while the response wants UpdatedFields keyed by string. Three of its exits bridge that gap by hand. The multiple-match exit fills currentUpdatedFields, the exit with a further lookup pending fills fieldsWithContinue, and the final exit fills resultFields. Each one creates an empty Dictionary<string, string>, walks fieldValuesByIdGuid, and stores kvp.Value under kvp.Key.ToString(). Apart from the local name and the comments, the loops are identical.

That repetition matters because the three answers belong to one conversation. A client that gets HasMultipleResults or a ContinueLookupId is probably going to send those fields back and later receive the final answer, and it has to recognise the same ids at each step. Nothing ties the three loops together today. If someone changed the Guid format in one of them, or decided to treat null values differently, the others would quietly keep the old form. The different names also make a reader compare the loops to find out whether the difference means anything, and it doesn't.

I want one private static method, ToStringKeyedFieldValues, that takes the Guid-keyed map and returns the string-keyed one, with each exit assigning its result straight to UpdatedFields. The locals then have no purpose and go away, and each exit shrinks to the response it returns, which makes the real differences between them easier to see: HasMultipleResults, PossibleResults, ContinueLookupId and Message.

Another option is to convert once, before the exits branch, and share the resulting dictionary. I prefer not to, because the conversion would then have to sit at a point where the working map is known to be complete, and a later assignment to fieldValuesByIdGuid would be lost from the answer without any warning. Converting at the moment of returning keeps the present timing. A ToDictionary call at each exit would be shorter than the loops, but it would still state the key format three times, which is the thing I want stated once. Inside the method I keep the plain loop, since it is the existing code moved rather than rewritten.

The rows gathered in possibleResults also end up with string keys, but I leave them alone. They are lookup candidates rather than the working map, and they are already built and added to the list before the current state is converted. Folding that work into the same method would give it a second job, and the exits that only need the key conversion would gain nothing from it.

Take a working map with the key 11111111-2222-3333-4444-555555555555 holding "Acme" and a second Guid holding an empty string. Under the present lines, each of the three exits produces a dictionary with two entries, the first under "11111111-2222-3333-4444-555555555555" with "Acme" and the second under its own id string with "". Under the new lines the method runs the same ToString call and the same assignment, so the result has the same two entries, inserted in the same order. An empty working map gives an empty dictionary in both cases, not null.

Null values deserve a thought, because a determined value could probably be null. The loops copy kvp.Value without looking at it, and the method does the same, so a null stays a null in UpdatedFields. Distinct Guids always give distinct strings, so no entry can overwrite another. The method is private, so it adds no route or action to the controller, and being static it makes plain that it depends only on its argument.

A test should pin that the three exits agree. For the same working values, the multiple-match answer, the continue answer and the final answer should carry equal UpdatedFields, including an id that only a lookup result introduced and a field whose value is empty. The flags and messages of each answer should be asserted alongside, since those are what legitimately differs between them.

@@ -483,19 +483,12 @@
 							possibleResults.Add(resultDict);
 						}
 
-						// Convert current state to dictionary with string keys
-						var currentUpdatedFields = new Dictionary<string, string>();
-						foreach (var kvp in fieldValuesByIdGuid)
-						{
-							currentUpdatedFields[kvp.Key.ToString()] = kvp.Value;
-						}
-
 						// The method returns early so the user can pick a match. ContinueLookupId
 						// may be null here when no further lookup is pending.
 						return Success(new PerformLookupResponse
 						{
 							Success = true,
-							UpdatedFields = currentUpdatedFields,
+							UpdatedFields = ToStringKeyedFieldValues(fieldValuesByIdGuid),
 							HasMultipleResults = true,
 							PossibleResults = possibleResults,
 							ContinueLookupId = lookupResult.IdOfNextLookupInMultiLookupProcess?.ToString(),
@@ -506,19 +499,12 @@
 					// Check if there are more lookups to continue
 					if (lookupResult.IdOfNextLookupInMultiLookupProcess != null)
 					{
-						// Convert fields to dictionary with string keys
-						var fieldsWithContinue = new Dictionary<string, string>();
-						foreach (var kvp in fieldValuesByIdGuid)
-						{
-							fieldsWithContinue[kvp.Key.ToString()] = kvp.Value;
-						}
-
 						// More lookups remain, so the client is expected to call again with this
 						// ContinueLookupId and the updated fields.
 						return Success(new PerformLookupResponse
 						{
 							Success = true,
-							UpdatedFields = fieldsWithContinue,
+							UpdatedFields = ToStringKeyedFieldValues(fieldValuesByIdGuid),
 							HasMultipleResults = false,
 							ContinueLookupId = lookupResult.IdOfNextLookupInMultiLookupProcess.Value.ToString(),
 							Message = "Lookup completed successfully"
@@ -539,18 +525,11 @@
 					});
 				}
 
-				// Convert final state to dictionary with string keys
-				var resultFields = new Dictionary<string, string>();
 				// Every id in the working map is returned, including any added by lookup results.
-				foreach (var kvp in fieldValuesByIdGuid)
-				{
-					resultFields[kvp.Key.ToString()] = kvp.Value;
-				}
-
 				return Success(new PerformLookupResponse
 				{
 					Success = true,
-					UpdatedFields = resultFields,
+					UpdatedFields = ToStringKeyedFieldValues(fieldValuesByIdGuid),
 					HasMultipleResults = false,
 					Message = "Lookup completed successfully"
 				});
@@ -560,6 +539,21 @@
 				LogException(ex);
 				return Error("LOOKUP_ERROR", Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("LOOKUP_ERROR"));
 			}
+		}
+
+		/// <summary>
+		/// Convert field values keyed by field id to the string-keyed form returned to the client
+		/// </summary>
+		private static Dictionary<string, string> ToStringKeyedFieldValues(Dictionary<Guid, string> fieldValuesById)
+		{
+			var fieldValuesByIdString = new Dictionary<string, string>();
+			// Every entry is kept and its value is copied as it is, including null or empty ones.
+			foreach (var kvp in fieldValuesById)
+			{
+				fieldValuesByIdString[kvp.Key.ToString()] = kvp.Value;
+			}
+
+			return fieldValuesByIdString;
 		}
 
 		/// <summary>
